The start and end time boxes of the meeting dialog insert the colon for the user, but that colon then gets in the way of editing. Delete in front of the colon of "12:30" removes nothing; Backspace on selected minutes eats an hour digit and keeps the minutes; a user who types the colon out of habit ends up with "12::". After four bare digits become a time, the cursor can also land one place too far left. Both boxes should edit naturally around the colon: Delete, Backspace on a selection, typed colons and cursor position should all do what the user expects.

The time boxes rewrite their own text while the user types. When the text is just hours, or hours and minutes without a separator, EditableTextBox_TextChanged inserts a colon at index 2. That is pleasant as long as the user types straight through, but every other way of editing near index 2 has to be aware of it. Backspace already has special treatment for that reason. Delete, a selection, a hand-typed colon and the final cursor position do not, and all four come from the same cause: the colon is put in by the control, so the control also has to take responsibility for editing around it.

Delete is the clearest gap. With "12:30" and the cursor at 2, the key falls through to the ignore list, which only concerns unwanted keys, and the inner text box removes the colon. The text is then "1230", the change handler sees bare hours and minutes, inserts the colon again and moves the cursor from 2 to 3. The user sees "12:30" unchanged with the cursor one step further, and needs a second press to remove a digit. Under the new lines the first press gives "120" with the cursor still at 2, because Remove(2, 2) takes the colon and the 3 together. Three digits do not trigger the colon insertion, so the result stays.

That is the mirror image of what Backspace does at index 3, where "12:30" becomes "130" with the cursor at 1. I want the two keys to feel symmetrical, so I use the same idea rather than something new. An alternative would be to stop TextChanged from reinserting the colon after a deletion, but that needs a flag carried from the key handler to the change handler, and it would leave "1230" standing without its separator. Handling the key before the text box sees it is simpler and follows the approach already in place.

I restrict Delete to the case with no modifier keys. Shift+Delete is a cut gesture and Ctrl+Delete removes a word, and neither should turn into a single-digit deletion. I also leave "12:" alone when the cursor stands before its colon: there is no digit behind it to remove, and dropping only the colon would bring it straight back. That case keeps its present effect, which is the cursor stepping over the colon.

The Backspace problem is subtler. The check is CaretIndex == 3 together with a full time, and CaretIndex on a WPF text box reports the start of the selection when there is one. If the user selects the "30" in "12:30" and presses Backspace, the index is 3 and the special branch runs: Remove(1, 2) yields "130". The selected minutes survive and an hour digit is gone, which is the opposite of what was asked. Adding a SelectionLength == 0 condition sends this case to the text box, which deletes the selection and leaves "12:".

Only the full-time branch needs that condition. For "12:" an index of 3 is already the end of the text, so nothing can be selected from there. I therefore keep the other branch untouched rather than adding a test to it that can never matter. The condition can read EditableTextBox directly, since the null-conditional comparison in front of it has already failed if the inner box is missing.

Then there is the typed colon. PreviewTextInput only asks whether the characters are permitted, and a colon is. After "1" and "2" the box already shows "12:", so a user who types the full "12:30" gets "12::" and then "12::30". The new check refuses a colon when the text that will remain already has one. So the same keystrokes give "12:" after the third key and "12:30" at the end. Typing "9:30" is unaffected, because at the moment the colon arrives the text is only "9".

I look at the text without its selected part, since the selection is about to be replaced. If someone selects everything and starts with a colon, that colon is still accepted as it is today. If the selection covers only the hours of "12:30", the colon behind it remains, so another one is refused. I considered collapsing double colons in TextChanged instead, but that adds another rewrite with its own cursor correction, whereas refusing the keystroke leaves text and cursor alone. Pasted text does not go through this check, and I leave pasting as it is.

The new Delete behaviour also exposes the cursor handling after the colon is inserted. From "120" with the cursor at 2, typing a 4 gives "1240" with the cursor at 3. The handler turns that into "12:40" and, because it advances only when the index is exactly 2, restores 3, which is in front of the 4 just typed. The next key would go to the wrong place. The right rule is that every position at or behind the insertion point shifts by one: 3 becomes 4 here, and 2 still becomes 3 for "09". Pasting "0930" into an empty box ends at 5 instead of 4, which is the end of "09:30". A cursor before index 2 stays where it is.

Both boxes have their own handlers, so each correction has to reach start and end alike. I put the Delete logic and the second-colon check into shared methods that take the sender, because writing them twice invites drift. I resist folding the existing Backspace branches together at the same time; that would be a larger rearrangement with no effect for the user. The description at the top of the file also has to mention Delete and the single colon, since it summarises these rules.

Tests should run against both boxes with real key events. They should pin "12:30" at 2 with Delete to "120" at 2, "12:30" with "30" selected and Backspace to "12:", and unselected Backspace at 3 still to "130" at 1. They should also type "12:30" key by key and expect exactly that text, and check the cursor after "0930" is pasted and after a 4 is typed into "120". Space should still be swallowed.

@@ -3,8 +3,9 @@
  * two date pickers, and replaces the context menus of its input fields. OnAttached wires the
  * handlers and OnDetaching removes them. The TextChanged handler of each time box's inner text box
  * is added later, from that combobox's Loaded event. Time text is filtered to digits and colons,
- * gets a colon after two typed digits, and has that colon removed together with a digit on
- * Backspace. Date text is filtered to digits, slashes and periods, and a run of six or eight bare
+ * gets a colon after two typed digits, takes no second colon, and has the colon removed together
+ * with a digit on Backspace or Delete.
+ * Date text is filtered to digits, slashes and periods, and a run of six or eight bare
  * digits is turned back into a date when focus leaves.
  */
 using CALBEREL.XPhone.Controls;
@@ -235,8 +236,9 @@
             return;
 
           }
-          else if (comboBox.EditableTextBox?.CaretIndex == 3 && s_timefullWithComma.IsMatch(startTimeText))
+          else if (comboBox.EditableTextBox?.CaretIndex == 3 && comboBox.EditableTextBox.SelectionLength == 0 && s_timefullWithComma.IsMatch(startTimeText))
           {
+            // CaretIndex is also 3 when the minutes are selected; the text box deletes those itself.
             // For "12:30" with the caret at 3, Remove(1, 2) drops the "2" and the colon, giving
             // "130" with the caret at 1. Three digits match neither colon pattern, so no colon is
             // reinserted.
@@ -247,9 +249,9 @@
           }
         }
       }
-      // Every other key, and Backspace in any other position, is blocked only if it is in the
-      // ignore list.
-      a_e.Handled = s_timeBoxIgnoreKeys.Contains(a_e.Key);
+      // Delete right before the colon is carried out here as well. Every other key, and Backspace
+      // or Delete in any other position, is blocked only if it is in the ignore list.
+      a_e.Handled = DeleteAcrossColon(a_sender, a_e) || s_timeBoxIgnoreKeys.Contains(a_e.Key);
     }
 
     private void SelectEndTimeBox_PreviewKeyDown(object a_sender, KeyEventArgs a_e)
@@ -268,7 +270,7 @@
             return;
 
           }
-          else if (comboBox.EditableTextBox?.CaretIndex == 3 && s_timefullWithComma.IsMatch(startTimeText))
+          else if (comboBox.EditableTextBox?.CaretIndex == 3 && comboBox.EditableTextBox.SelectionLength == 0 && s_timefullWithComma.IsMatch(startTimeText))
           {
             comboBox.Text = comboBox.Text.Remove(1, 2);
             comboBox.EditableTextBox.CaretIndex = 1;
@@ -277,18 +279,56 @@
           }
         }
       }
-      a_e.Handled = s_timeBoxIgnoreKeys.Contains(a_e.Key);
+      a_e.Handled = DeleteAcrossColon(a_sender, a_e) || s_timeBoxIgnoreKeys.Contains(a_e.Key);
     }
 
     private void SelectStartTimeBox_PreviewTextInput(object a_sender, TextCompositionEventArgs a_e)
     {
-      // The whole composed text is rejected if it contains any disallowed character.
-      a_e.Handled = !IsTimeTextAllowed(a_e.Text);
+      // The whole composed text is rejected if it contains any disallowed character or would give
+      // the time a second colon.
+      a_e.Handled = !IsTimeTextAllowed(a_e.Text) || AddsSecondColon(a_sender, a_e.Text);
     }
 
     private void SelectEndTimeBox_PreviewTextInput(object a_sender, TextCompositionEventArgs a_e)
     {
-      a_e.Handled = !IsTimeTextAllowed(a_e.Text);
+      a_e.Handled = !IsTimeTextAllowed(a_e.Text) || AddsSecondColon(a_sender, a_e.Text);
+    }
+
+    /// <summary>
+    /// Delete right before the colon of "12:30" would drop only the colon, and TextChanged would
+    /// put it straight back. The digit behind the colon is removed too, which gives "120" with the
+    /// caret at 2. Returns false when the key is left to the text box.
+    /// </summary>
+    private bool DeleteAcrossColon(object a_sender, KeyEventArgs a_e)
+    {
+      if (a_e.Key != Key.Delete || a_e.KeyboardDevice.Modifiers != ModifierKeys.None || !(a_sender is XComboBox comboBox))
+      {
+        return false;
+      }
+
+      if (comboBox.EditableTextBox?.CaretIndex != 2 || comboBox.EditableTextBox.SelectionLength != 0 || !s_timefullWithComma.IsMatch(comboBox.Text))
+      {
+        return false;
+      }
+
+      comboBox.Text = comboBox.Text.Remove(2, 2);
+      comboBox.EditableTextBox.CaretIndex = 2;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a typed colon would join one that is already there, e.g. the auto-inserted colon
+    /// of "12:".
+    /// </summary>
+    private bool AddsSecondColon(object a_sender, string a_text)
+    {
+      if (!a_text.Contains(":") || !((a_sender as XComboBox)?.EditableTextBox is TextBox timeBox))
+      {
+        return false;
+      }
+
+      // Selected text is about to be replaced, so a colon inside the selection does not count.
+      return timeBox.Text.Remove(timeBox.SelectionStart, timeBox.SelectionLength).Contains(":");
     }
 
     private void SelectStartTimeBox_Loaded(object a_sender, RoutedEventArgs a_e)
@@ -323,14 +363,10 @@
         if (s_timehours.IsMatch(text) || s_timefull.IsMatch(text))
         {
           comboBox.Text = text.Insert(2, ":");
-          // Assigning Text can move the caret, so the saved position is put back. When the caret
-          // stood at 2, the end of "09", it is advanced past the new colon to 3.
-          comboBox.EditableTextBox.CaretIndex = caretIndex;
-
-          if (caretIndex == 2)
-          {
-            comboBox.EditableTextBox.CaretIndex++;
-          }
+          // Assigning Text can move the caret, so the saved position is put back. From index 2 on
+          // it moves one further because of the new colon: 2, the end of "09", becomes 3, and 4,
+          // the end of "0930", becomes 5.
+          comboBox.EditableTextBox.CaretIndex = caretIndex < 2 ? caretIndex : caretIndex + 1;
         }
       }
     }
